The escort objective assumes the transport always survives. If enemies destroy it while it is flying out, holding or returning, the run can never finish: the update loop keeps touching a transport that no longer exists and breaks, and with it the attack waves and the objectives fade. The unused failure counter suggests losses were meant to be tracked. A destroyed transport should end that run as a loss, announced to the player. After the usual pause a replacement should start without counting toward the goal. The completion text should show how many transports were lost.

The objective drives each escort run through `escortPhase`. Phase 0 announces the transport and arms a 3 s delay. Phase 1 spawns `escortTarget` at `escortSafe` into `curEscort`. Phase 2 flies it to `escortWait`, phase 3 holds it for 15 s, and phase 4 flies it back and destroys it, counting one completed escort. Phase 5 and above is the gap between runs, and the objective finishes there. Every one of phases 2, 3 and 4 reads `curEscort.transform` on every frame with no check at all.

That is the weakness. This is a defend-the-transport mission: `attackGroup` waves spawn on a timer, face `defendTarget`, and get the player's position as their `moveTarget`. The transport is the thing under threat, so it will sometimes be destroyed by something other than this component. Once that happens, `curEscort` compares equal to null in Unity's sense, and the next `curEscort.transform` access throws. The exception aborts the rest of `Update`. That means the attack-timer block and the `starting` fade block further down never run again either. The phase never advances, and the objective is stuck for good.

The `escortsFailed` field is already declared next to `escortsCompleted`, but nothing ever touches it. So tracking failed runs is clearly part of the intended design, and it is the natural counter to use.

My plan is a single loss check at the top of the `started` branch, before the phase chain. If `escortPhase` is between 2 and 4 inclusive and `curEscort == null`, the run is lost. I only check those phases on purpose. In phase 0 and phase 1 `curEscort` still holds the transport from the previous run, which this component destroyed itself, so a check there would see a false loss. After phase 4 completes, the phase is already 5, so our own `Destroy(curEscort)` never looks like a loss on the following frame either.

The loss itself goes into one method, `LoseEscort`. It increments `escortsFailed`, clears `curEscort`, sets `escortTimer` to a new public `lostDelay` (default 5 s, the same gap used after a success), and sets `escortPhase` to 5. It also posts "Transport Destroyed" in red through `controller.SetMessage` and prints the phase like the other transitions do. Because the check runs before the phase chain, that same frame falls through the chain into the existing between-runs branches.

Those branches need no change. The first of them asks whether `GetPercentCompletion()` is at least 1. A run can only be in progress while that ratio is below 1, since a success that reaches `numEscorts` parks the machine at phase 5 and never restarts it. So the check fails, `escortTimer` counts down, and the existing `escortPhase = 0` restart begins a fresh run. A lost run therefore costs the player time but never progress, and it never counts toward `escortsCompleted`.

I considered a limit on losses, after which the objective would fail outright. I am leaving it out. The only objective hooks in use here are start, fade, finish and completion queries. A failure limit without any way to report failure upward would just freeze the machine in a different place. Retrying indefinitely is the behaviour the existing restart branch already implies.

For the player-facing side, phase 0 currently always says "New Transport Arriving". After a loss it should say "Replacement Transport Arriving" instead, so the player understands the previous one is gone. A private `replacingLost` flag is set by `LoseEscort` and cleared when phase 0 reads it, so only the first announcement after a loss changes. `GetCompletionString` gains a suffix of the form " (N lost)", but only when `escortsFailed` is above zero. With no losses the string is exactly what it is today.

While I am making the phases tolerate a vanished transport, I also want the steering code out of the phase bodies. Phases 2 and 4 each repeat the same `RotateTowards`/`FromToRotation` line and the same `MoveTowards` line, differing only in the target. Phase 3 repeats the rotation at a different rate. I will factor these into `TurnEscortTowards(target, degreesPerSecond)` and `FlyEscortTowards(target)`. The second helper turns at 20 degrees per second, moves at 30 units per second, and returns whether the transport is within 1 unit of the target.

The order inside the helper stays rotate, then move, then measure, so each frame behaves exactly as the inlined lines do. Phase 3 keeps its 10 degrees per second turn toward `escortSafe`. The arrival effects stay where they are: the 15 s hold on reaching `escortWait`, and on reaching `escortSafe` the counter, zeroed velocity, 5 s timer and `Destroy`. Only the duplicated maths moves, and the comments describing rates and the 1 unit threshold move onto the helpers.

Take an example with `numEscorts` set to 2. The first run succeeds, so `escortsCompleted` is 1. During phase 2 of the second run, the attackers destroy the transport. Under the present lines, the next frame throws on `curEscort.transform.rotation`. `GetCompletionString` reports "1/2" forever, no further waves spawn, and the objective can never finish.

Under the new lines, that frame records the loss instead: `escortsFailed` is 1, "Transport Destroyed" appears, and the phase is 5 with a 5 s timer. `GetCompletionString` now reports "1/2 (1 lost)" and `GetPercentCompletion` stays at 0.5. Once the timer runs out, phase 0 announces "Replacement Transport Arriving" and arms the usual 3 s. A new transport then spawns at `escortSafe`, and only its successful return makes the count 2/2 and calls `FinishObjective`.

Some edge cases are worth noting. A transport destroyed during the phase 3 hold leaves a partly counted `escortTimer`. The loss overwrites it with `lostDelay`, so no hold time leaks into the gap. If a wave spawns on the same frame as the loss, the "Hostiles approaching" message is set after "Transport Destroyed" and wins. That ordering matches how the existing messages already compete. Attack waves keep running through losses exactly as before, because the attack block no longer sits behind a throwing access.

A test should pin several things down. Destroying the spawned transport in each of phases 2, 3 and 4 should move the machine to phase 5 and raise `escortsFailed` by one, while `escortsCompleted` stays unchanged. After `lostDelay` the machine should restart at phase 0 with the replacement message. The completion string should stay "1/2" with zero losses and become "1/2 (1 lost)" after one. A normal successful run should still take the same path and timings as before, and the caller that sets `numEscorts` to 2 should need no new settings.

@@ -2,7 +2,9 @@
  * Runs repeated escort runs as a phase machine once StartObjective is called: announce, wait 3 s,
  * spawn escortTarget at escortSafe, fly it to escortWait, hold 15 s, fly it back and destroy it,
  * counting one completed escort. Between runs it waits 5 s and restarts until escortsCompleted
- * reaches numEscorts, then calls FinishObjective. Separately, attackGroup waves spawn every
+ * reaches numEscorts, then calls FinishObjective. If the transport is destroyed while it is out
+ * (phases 2 to 4) the run is counted as lost, announced, and a replacement run starts after
+ * lostDelay seconds; lost runs never count toward numEscorts. Separately, attackGroup waves spawn every
  * attackTime seconds, and a show-then-fade of the objectives display runs through the
  * GameController.
  */
@@ -21,7 +23,14 @@
   /// </summary>
   private int escortPhase = 0;
   private int escortsCompleted = 0;
+  /// <summary>
+  /// Runs whose transport was destroyed before returning to escortSafe.
+  /// </summary>
   private int escortsFailed = 0;
+  /// <summary>
+  /// Set when a run is lost so the next announcement tells the player a replacement is coming.
+  /// </summary>
+  private bool replacingLost = false;
 
   public GameObject[] attackGroup;
   public Vector3[] attackPositions;
@@ -52,6 +61,11 @@
   public float defDis = 1000f;
 
   public int numEscorts = 1;
+
+  /// <summary>
+  /// Seconds to wait after a transport is destroyed before the replacement run begins.
+  /// </summary>
+  public float lostDelay = 5f;
 	
   // Use this for initialization
   void Start () {
@@ -64,6 +78,12 @@
   // Update is called once per frame
   void Update () {
     if(started){
+      // A transport destroyed while it is out ends the run as a loss. Phases 0 and 1 still hold the
+      // previous transport, which this component destroyed itself, so they are not checked.
+      if(escortPhase >= 2 && escortPhase <= 4 && curEscort == null){
+        LoseEscort();
+      }
+
       // Go through all the phases
       if(escortPhase == 0){
         escortPhase++;
@@ -71,7 +91,12 @@
         // spawn.
         escortTimer = 3f;
         print("Entering Phase "+escortPhase);
-        controller.SetMessage("New Transport Arriving", Color.green);
+        if(replacingLost){
+          replacingLost = false;
+          controller.SetMessage("Replacement Transport Arriving", Color.green);
+        }else{
+          controller.SetMessage("New Transport Arriving", Color.green);
+        }
       }else if(escortPhase == 1){
         if(escortTimer > 0){
           escortTimer -= Time.deltaTime;
@@ -81,13 +106,8 @@
           print("Entering Phase "+escortPhase);
         }
       }else if(escortPhase == 2){
-        // FromToRotation from forward gives a heading toward escortWait; RotateTowards turns at 20
-        // degrees per second while MoveTowards moves at 30 units per second.
-        curEscort.transform.rotation = Quaternion.RotateTowards(curEscort.transform.rotation, Quaternion.FromToRotation(Vector3.forward, escortWait.transform.position - curEscort.transform.position), Time.deltaTime*20f);
-        curEscort.transform.position = Vector3.MoveTowards(curEscort.transform.position, escortWait.transform.position, Time.deltaTime*30f);
-
-        // Arriving within 1 unit starts the 15 s hold of phase 3.
-        if(Vector3.Distance(curEscort.transform.position, escortWait.transform.position) < 1f){
+        // Arriving at escortWait starts the 15 s hold of phase 3.
+        if(FlyEscortTowards(escortWait)){
           escortPhase++;
           escortTimer = 15f;
 
@@ -95,7 +115,7 @@
         }
       }else if(escortPhase == 3){
         // During the hold the transport only turns toward escortSafe, at 10 degrees per second.
-        curEscort.transform.rotation = Quaternion.RotateTowards(curEscort.transform.rotation, Quaternion.FromToRotation(Vector3.forward, escortSafe.transform.position - curEscort.transform.position), Time.deltaTime*10f);
+        TurnEscortTowards(escortSafe, 10f);
         
         if(escortTimer > 0){
           escortTimer -= Time.deltaTime;
@@ -104,10 +124,7 @@
           print("Entering Phase "+escortPhase);
         }
       }else if(escortPhase == 4){
-        curEscort.transform.rotation = Quaternion.RotateTowards(curEscort.transform.rotation, Quaternion.FromToRotation(Vector3.forward, escortSafe.transform.position - curEscort.transform.position), Time.deltaTime*20f);
-        curEscort.transform.position = Vector3.MoveTowards(curEscort.transform.position, escortSafe.transform.position, Time.deltaTime*30f);
-
-        if(Vector3.Distance(curEscort.transform.position, escortSafe.transform.position) < 1f){
+        if(FlyEscortTowards(escortSafe)){
           // Reaching escortSafe counts the escort, then the transport is destroyed and a 5 s gap
           // before the next run is armed.
           escortsCompleted++;
@@ -163,6 +180,42 @@
     }
   }
 
+  /// <summary>
+  /// Ends the current run as a loss: counts it, announces it and arms lostDelay before the next run.
+  /// Phase 5 falls through to the between-runs branches, which restart at phase 0.
+  /// </summary>
+  private void LoseEscort(){
+    escortsFailed++;
+    curEscort = null;
+    replacingLost = true;
+
+    escortTimer = lostDelay;
+    escortPhase = 5;
+
+    controller.SetMessage("Transport Destroyed", Color.red);
+    print("Escort lost, entering Phase "+escortPhase);
+  }
+
+  /// <summary>
+  /// Turns the current transport toward target at degreesPerSecond. FromToRotation from forward
+  /// gives the heading toward target.
+  /// </summary>
+  private void TurnEscortTowards(GameObject target, float degreesPerSecond){
+    Vector3 heading = target.transform.position - curEscort.transform.position;
+    curEscort.transform.rotation = Quaternion.RotateTowards(curEscort.transform.rotation, Quaternion.FromToRotation(Vector3.forward, heading), Time.deltaTime*degreesPerSecond);
+  }
+
+  /// <summary>
+  /// Turns the current transport toward target at 20 degrees per second and moves it there at 30
+  /// units per second. Returns true once it is within 1 unit of target.
+  /// </summary>
+  private bool FlyEscortTowards(GameObject target){
+    TurnEscortTowards(target, 20f);
+    curEscort.transform.position = Vector3.MoveTowards(curEscort.transform.position, target.transform.position, Time.deltaTime*30f);
+
+    return Vector3.Distance(curEscort.transform.position, target.transform.position) < 1f;
+  }
+
   public override void StartObjective(){
     started = true;
     starting = true;
@@ -186,8 +239,18 @@
     return (float)escortsCompleted/numEscorts;
   }
 
+  /// <summary>
+  /// Completed over required escorts, followed by the number of lost transports once any are lost,
+  /// for example 1/2 (1 lost).
+  /// </summary>
   public override string GetCompletionString (){
-    return ""+escortsCompleted+"/"+numEscorts;
+    string result = ""+escortsCompleted+"/"+numEscorts;
+
+    if(escortsFailed > 0){
+      result += " ("+escortsFailed+" lost)";
+    }
+
+    return result;
   }
 
   public override void FinishObjective (){
